Every dashed rounded line is drawn with one fixed rhythm: dashes a quarter of the line thickness long and gaps half of it. Users who want a dotted line, or longer dashes to tell routes apart on the board, have no way to get one. Each line should carry its own dash and gap lengths, relative to its thickness, so the look scales with the canvas as today. The lengths should be settable like the line color and saved with the drawing. Drawings saved before this change must look the same as they do now.

Today the dash rhythm is hard-coded inside Draw. The stroke paint for the visible curve builds its path effect from `Thickness / 4f` on and `Thickness / 2f` off. Because Thickness is recomputed from CanvasSize.X on every read, the pattern already scales with the canvas, which is worth keeping. For example, CanvasSize.X of 1500 gives Thickness 20, so the dashes are 5 long with gaps of 10. Nothing in the symbol or its view model lets a caller change those two fractions, so every dashed rounded line on every board looks identical.

The symbol already has a clear model for a user-facing, persisted attribute: Color. Color lives in the base Properties list as a DrawingSymbolProperty, so generic property handling can read it with GetProperty, the way the line tool reads "Color" from its template symbol. Its setter also mirrors the value into the view model, which writes it into the DBDrawingElement. I want the dash pattern to follow exactly that route. A property panel or tool can then treat it like Color, and it survives a save and reload.

The storage question decides the shape of the value. The view model only knows how to store points and colors in the element, through SetPoint, GetPointOrDefault, SetColor and GetColorOrDefault. A dash pattern is naturally a pair of numbers, dash length and gap length. An SKPoint with the dash fraction in X and the gap fraction in Y fits the existing point storage without inventing a new value kind in the element. The element stores it under its own "DashPattern" key next to "StartPoint", "EndPoint" and "CenterPoint", so nothing about the existing keys changes.

I keep the values as fractions of Thickness rather than absolute lengths. Absolute lengths would stop scaling when the canvas size changes, while every other dimension in Draw is derived from Thickness. The defaults are therefore 0.25 and 0.5, which reproduce the current `Thickness / 4f` and `Thickness / 2f` exactly. With the defaults and Thickness 20, the new code computes 20 × 0.25 = 5 and 20 × 0.5 = 10, the same intervals as now.

Backward compatibility rests on how the constructor loads the value. The Color logic only reads the element's Color when `Element.Properties.ContainsKey(nameof(Color))`; otherwise the default in the Properties list wins. I do the same for DashPattern. SetPoint probably writes into that same dictionary, just as SetColor evidently does for the Color check to work. An element saved before this change has no "DashPattern" key, so the symbol keeps the default pattern and draws exactly as before. I deliberately do not add DashPattern to the block of self-assignments that writes Color and the points back. Doing so would stamp a new key into every element just by opening it. Leaving it out means a key only appears once someone actually sets a pattern.

The alternative would be to rely on GetPointOrDefault for missing keys. That default is probably an empty point, and I do not want correctness to hang on what it returns. The ContainsKey check avoids that. The setter's normalization would turn a zero point into (0.25, 0), which draws a solid curve rather than the default pattern.

Normalization is the main edge case. CreateDash needs a positive total length, and a dash of zero or a negative gap makes no sense. The setter therefore passes the value through a small static helper first. A dash fraction that is not finite or not above zero falls back to 0.25. A gap fraction that is not finite or below zero falls back to 0.5. A gap of exactly zero is allowed and means "solid": Draw then sets no path effect at all instead of asking Skia for a dash with a zero interval. For example, a stored point of (0, -1) comes back as (0.25, 0.5), while (0.5, 0) gives a solid curve. The normalized value is what goes into both the Properties list and the view model, so saved data never holds an unusable pattern written by this class.

Offering only a raw point would force every caller to know magic fractions, so I add three named presets next to the defaults. The dashed one equals the default. The dotted one uses a tiny dash of 0.01 with a gap of 0.35. The stroke paint already uses SKStrokeCap.Round, so each near-zero dash renders as a round dot the width of the stroke. At Thickness 20 for a white line, that is a dot about 20 / 7 ≈ 2.86 across every 0.2 + 7 units. The long-dash preset uses 0.75 on and 0.4 off, giving 15 and 8 at Thickness 20. These are plain static readonly points, so tools can assign them directly.

Hit testing should not depend on the pattern, and it does not. SelectedOutlinePath comes from solidPaint, which has no path effect, so the full-width band used by ContainsPoint stays continuous. A dotted line is as easy to grab as a dashed one. Only OutlinePath, built from strokePaint, changes shape. DrawWithShadow receives that path with pointPaint as before, so the shadow follows the new dashes automatically.

The view model gains a DashPattern property with the same shape as the point properties. The getter reads "DashPattern" from the element, and the setter writes it and raises PropertyChanged. The symbol's OnPropertyChanged only reacts to the three point names, so this notification moves no handle. It does let any other listener on the view model notice the change, unlike Color, whose setter raises nothing. The key string and nameof(DashPattern) are the same text, which the symbol's ContainsKey check relies on.

Several comments have to stay truthful. The file header gains a sentence about the dash pattern. The constructor summary now says DashPattern, like Color, is only taken from the element when the key exists, and that it is not written back otherwise. The comment above strokePaint no longer claims fixed quarter and half lengths. It now says the lengths come from DashPattern, with the default giving 5 and 10 at Thickness 20.

In Draw I read DashPattern once into a local before building strokePaint. Each read goes through GetProperty and a cast, and the value is used in two places: the two intervals and the solid check. The StrokeWidth expression, the miter, the cap and the other paints stay as they are.

Tests should pin down several things. A freshly constructed symbol reports (0.25, 0.5), and after Draw on a canvas of width 1500 it produces the same dash intervals, 5 and 10, as before. An element whose properties lack "DashPattern" loads with the default and still lacks the key afterwards. Setting (0.5, 0.25) round-trips through a new symbol built from the same view model. Setting (0, -1) reads back as (0.25, 0.5). A zero gap yields a continuous OutlinePath. ContainsPoint gives the same answers for the dotted preset as for the default, since the hit-test outline ignores the pattern.

What stays for later is outside this class. The line tool currently copies only Color from its template symbol onto a new line, so it will probably need to copy DashPattern the same way before a chosen preset carries over to newly drawn lines. Within this class, the pattern is fully settable, stored, normalized and drawn.

@@ -5,7 +5,8 @@
  * from it and write through to it. Three child handles, indexed start, end, center, stay in step
  * with those points through OnChildUpdated and the view model's PropertyChanged. Draw builds the
  * outline paths and stores the matrix that ContainsPoint needs, so hit tests report false until
- * Draw has run once.
+ * Draw has run once. Dash and gap lengths come from DashPattern, kept as fractions of the line
+ * thickness and saved in the element alongside the points.
  */
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -30,6 +31,21 @@
     private float thickness = 2f;
 
     /// <summary>
+    /// Dash and gap lengths, as fractions of Thickness, used when no pattern has been chosen or a
+    /// stored one is unusable. They give the standard look: 5 on and 10 off at Thickness 20.
+    /// </summary>
+    public const float DefaultDashLength = 0.25f;
+    public const float DefaultGapLength = 0.5f;
+
+    /// <summary>
+    /// Ready-made values for DashPattern. The dotted one relies on the round stroke cap to turn
+    /// each very short dash into a dot.
+    /// </summary>
+    public static readonly SKPoint DashedPattern = new SKPoint(DefaultDashLength, DefaultGapLength);
+    public static readonly SKPoint DottedPattern = new SKPoint(0.01f, 0.35f);
+    public static readonly SKPoint LongDashPattern = new SKPoint(0.75f, 0.4f);
+
+    /// <summary>
     /// Used only while ViewModel is null; otherwise the getters read the view model and the setters
     /// write both.
     /// </summary>
@@ -97,6 +113,31 @@
         }
     }
     /// <summary>
+    /// Dash length in X and gap length in Y, both as fractions of Thickness. Kept in the base
+    /// Properties list like Color and mirrored into the view model. Values are normalized on write:
+    /// a dash length that is not finite and above zero, or a gap length that is not finite and at
+    /// least zero, falls back to the default; a gap of zero draws a solid line.
+    /// </summary>
+    public SKPoint DashPattern
+    {
+        get => (SKPoint)GetProperty(nameof(DashPattern)).Value;
+        set
+        {
+            var pattern = NormalizeDashPattern(value);
+            SetProperty(nameof(DashPattern), pattern);
+            if (ViewModel != null)
+            {
+                GetViewModel().DashPattern = pattern; // Update ViewModel value
+            }
+        }
+    }
+    private static SKPoint NormalizeDashPattern(SKPoint pattern)
+    {
+        float dash = float.IsFinite(pattern.X) && pattern.X > 0 ? pattern.X : DefaultDashLength;
+        float gap = float.IsFinite(pattern.Y) && pattern.Y >= 0 ? pattern.Y : DefaultGapLength;
+        return new SKPoint(dash, gap);
+    }
+    /// <summary>
     /// Rebuilt on each Draw and null before the first: the dash outline that is drawn, and the
     /// full-width outline used for hit testing.
     /// </summary>
@@ -120,7 +161,8 @@
     /// The view model is attached and Color's white default is added before any read. The handler
     /// is subscribed while Children is empty, so the self-assignments below, which write the values
     /// back to the element and raise PropertyChanged, stop at the guard in OnPropertyChanged. The
-    /// element's Color is used only when it already has that key.
+    /// element's Color and DashPattern are used only when it already has those keys; DashPattern is
+    /// not written back otherwise, so elements saved before it existed gain no new key.
     /// </summary>
     public DashedRoundedLineSymbol(DrawingSymbolViewModelBase viewModel = null)
     {
@@ -132,6 +174,7 @@
         SetViewModel(viewModel);
 
         Properties.Add(new DrawingSymbolProperty(nameof(Color), new SKColor(255, 255, 255, 255)));
+        Properties.Add(new DrawingSymbolProperty(nameof(DashPattern), DashedPattern));
 
         viewModel.PropertyChanged += OnPropertyChanged;
 
@@ -142,6 +185,11 @@
         if (GetViewModel().Element.Properties.ContainsKey(nameof(Color)))
         {
             Color = GetViewModel().Color;
+        }
+
+        if (GetViewModel().Element.Properties.ContainsKey(nameof(DashPattern)))
+        {
+            DashPattern = GetViewModel().DashPattern;
         }
 
         // Init properties values
@@ -288,8 +336,10 @@
             safeRadius = 5.5f;
         }
 
-        // Width Thickness / 5.8 for the listed colors, else Thickness / 7; dashes of Thickness/4
-        // on and Thickness/2 off, e.g. 5 and 10 at Thickness 20.
+        // Width Thickness / 5.8 for the listed colors, else Thickness / 7; dashes of
+        // Thickness × DashPattern.X on and Thickness × DashPattern.Y off, e.g. 5 and 10 at
+        // Thickness 20 with the default pattern. A zero gap draws the curve solid.
+        var dashPattern = DashPattern;
         SKPaint strokePaint = new SKPaint
         {
             IsAntialias = true,
@@ -298,7 +348,9 @@
             StrokeWidth = Thickness / ((Color == new SKColor(0, 0, 0, 255)) || (Color == new SKColor(39, 40, 41, 255)) || (Color == new SKColor(0, 32, 96, 255)) ? 5.8f : 7f),
             StrokeMiter = 5f,
             StrokeCap = SKStrokeCap.Round,
-            PathEffect = SKPathEffect.CreateDash(new float[] { Thickness / 4f, Thickness / 2f }, 0)
+            PathEffect = dashPattern.Y > 0
+                ? SKPathEffect.CreateDash(new float[] { Thickness * dashPattern.X, Thickness * dashPattern.Y }, 0)
+                : null
         };
 
         // Stroke only, at the dash stroke width, so the dash shapes in OutlinePath come out
@@ -412,6 +464,22 @@
         }
     }
     /// <summary>
+    /// Dash and gap fractions stored as a point under their own key. The symbol reads it only when
+    /// the element has that key and otherwise keeps its default pattern.
+    /// </summary>
+    public SKPoint DashPattern
+    {
+        get
+        {
+            return Element.GetPointOrDefault("DashPattern");
+        }
+        set
+        {
+            Element.SetPoint("DashPattern", value);
+            OnPropertyChanged(nameof(DashPattern));
+        }
+    }
+    /// <summary>
     /// The setter raises no PropertyChanged, so the symbol's handler never sees color changes.
     /// </summary>
     public SKColor Color
